Today an embedded TSV resource always shadows a stream of the same name in the package the caller passes in. Nothing a package ships can replace a table that the assembly already embeds. To correct or extend such a table, the assembly has to be rebuilt. Callers need a way to choose, when they construct the provider, which source wins for a shared name: the embedded resources as today, or the package. Existing two-argument construction must keep today's behaviour exactly, and an invalid choice should be rejected up front.

The class combines two stream sources. The constructor builds an `AssemblyStreamProvider` over the "Obmevo.Tsv.<appName>" prefix and keeps the caller's provider in `_pbfTsvProvider`. `ExistsStream` and `TryGetStream` both ask `_assemblyTsvProvider` first and fall through to `_pbfTsvProvider` only on a miss. The header comment states the result: an embedded resource shadows a provider stream of the same name. That order is fixed in two separate places, and nothing a caller passes can change it.

The cost is easy to see. The package behind `_pbfTsvProvider` is what a caller builds from `pbfInfo.Path` with a `ZipStreamProvider`, so it is the content that varies per deployment. The embedded tables are frozen into the assembly. If a package ships a corrected "X.tsv" and the assembly also embeds "X.tsv", the embedded copy is returned and the package's copy can never be reached. The only fix today is a rebuild. I want the precedence to be a choice made at construction time.

I plan to add a small public enum next to the class, `CsvPrecedence`, with two values. `Assembly` keeps today's order and `Provider` puts the package first. The existing constructor chains to a new three-argument constructor with `CsvPrecedence.Assembly`. The one existing call site, `new CsvProvider(new ZipStreamProvider(pbfInfo.Path), appName)`, therefore compiles unchanged and gets exactly the lookup order it gets now. The new constructor stores the value in a readonly `_precedence` field. It rejects undefined values with `ArgumentOutOfRangeException`, so an unchecked cast cannot silently fall back to one ordering.

I considered a bool parameter. The code itself suggests something like "embedded first or not". An enum reads better at the call site, though, and it names the winning source directly. I also considered swapping the two fields at construction time, so the lookup methods would stay as they are. That would make the field names lie about their contents. It would also couple the swap to `Dispose`, which nulls each field by name. Instead I keep both fields as they are and add one private helper, `GetProvidersInOrder`. It returns the two providers as an array with the winning source first. `ExistsStream` and `TryGetStream` then become loops over that array, so the ordering rule lives in exactly one place instead of being repeated in two if/else chains.

For `ExistsStream` the order does not affect the answer, since it is an "either one has it" test. Routing it through the helper only keeps the two lookups consistent, and a future third source would need only one change. For `TryGetStream` the order is the whole point. On a miss in every source I explicitly set `stream` to null before returning false. Before, the method returned whatever the last provider left in `stream`, which is probably null anyway. With a configurable order that last provider can now be either source, so an explicit null keeps the failure result independent of the precedence. `GetStream` still goes through `TryGetStream`, so its localized "General.sTsvNotFoundMessage" exception is untouched. Under `Provider` precedence it now returns the package's stream for shared names.

Take an example where the assembly embeds "Foo.tsv" and the package also contains "Foo.tsv". Under the present code, `TryGetStream("Foo.tsv", out s)` returns true with the embedded stream. Under the new code with the two-argument constructor it does the same. With `CsvPrecedence.Provider` it returns true with the package's stream, and the assembly is never asked. For a name that only the package holds, say "Bar.tsv", both orders return the package's stream. For a name in neither source, both return false with `stream` null, and `GetStream` throws its `ArgumentException`.

Some edge cases need care. `Dispose` is left alone: it disposes both fields and nulls them, and the order in which the two providers are disposed does not depend on precedence. After disposal the helper would hand back an array of nulls, and the loop would throw a `NullReferenceException` on the first element. The present code already throws that on the null field, and the header already says lookups must not follow `Dispose`, so nothing gets worse. `ExistsStream` and `TryGetStream` stay virtual and keep their signatures, so subclasses that override them are unaffected. A subclass that relied on calling the base lookup still gets the configured order.

The header comment has to change too. It currently says streams come first from embedded resources and then from the provider, and that an embedded resource therefore shadows. That is now only the default. I will reword it to say so and mention that the constructor can reverse the order. The enum members get short doc comments saying which source shadows which.

Tests should pin down several things. With the two-argument constructor, a name present in both sources must yield the embedded stream. With `CsvPrecedence.Provider` the same name must yield the provider's stream, and `ExistsStream` must be true in both configurations. A name in only one source must resolve identically under either precedence. A name in neither must give false with a null out value, and `GetStream` must still throw `ArgumentException` for it. Passing `(CsvPrecedence)5` must throw `ArgumentOutOfRangeException` from the constructor. A test should also check that `Dispose` still disposes both providers, whichever precedence was chosen.

@@ -1,8 +1,10 @@
 /*
- * Serves named TSV streams from two sources: first from resources embedded in this assembly under
- * a prefix built from the application name, then from the provider passed in. An embedded resource
- * therefore shadows a provider stream of the same name. The instance owns both providers and
- * disposes them. Lookups must not follow Dispose, which clears both fields.
+ * Serves named TSV streams from two sources: resources embedded in this assembly under a prefix
+ * built from the application name, and the provider passed in. By default the embedded resources
+ * are asked first, so an embedded resource shadows a provider stream of the same name; a
+ * CsvPrecedence passed to the constructor can reverse this so that the provider wins instead.
+ * The instance owns both providers and disposes them. Lookups must not follow Dispose, which
+ * clears both fields.
  */
 using System;
 using System.Reflection;
@@ -12,18 +14,39 @@
 
 namespace Obmevo.Data
 {
+    /// <summary>
+    /// Decides which source wins when both the assembly and the provider passed to
+    /// <see cref="CsvProvider"/> hold a stream of the same name.
+    /// </summary>
+    public enum CsvPrecedence
+    {
+        /// <summary>Embedded resources shadow provider streams (the default).</summary>
+        Assembly,
+        /// <summary>Provider streams shadow embedded resources.</summary>
+        Provider
+    }
+
     public class CsvProvider : IStreamProvider, IDisposable
     {
         private const string _tsvRoot = "Obmevo.Tsv.{0}";
 
         private IStreamProvider _assemblyTsvProvider;
         private IStreamProvider _pbfTsvProvider;
+        private readonly CsvPrecedence _precedence;
 
         public CsvProvider(IStreamProvider pbfTsvProvider, string appName)
+            : this(pbfTsvProvider, appName, CsvPrecedence.Assembly)
+        {
+        }
+
+        public CsvProvider(IStreamProvider pbfTsvProvider, string appName, CsvPrecedence precedence)
         {
             if (pbfTsvProvider == null)
                 throw new ArgumentNullException("pbfTsvProvider");
+            if (!Enum.IsDefined(typeof(CsvPrecedence), precedence))
+                throw new ArgumentOutOfRangeException("precedence");
             _pbfTsvProvider = pbfTsvProvider;
+            _precedence = precedence;
 
             string assemblyTsvRoot = string.Format(_tsvRoot, appName);
             // Resources are looked up under "Obmevo.Tsv.<appName>" in the assembly that contains
@@ -50,10 +73,23 @@
 
         public virtual bool ExistsStream(string name)
         {
-            if (_assemblyTsvProvider.ExistsStream(name))
-                return true;
+            foreach (IStreamProvider provider in this.GetProvidersInOrder())
+            {
+                if (provider.ExistsStream(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns both sources, the one that wins for a shared name first.
+        /// </summary>
+        private IStreamProvider[] GetProvidersInOrder()
+        {
+            if (_precedence == CsvPrecedence.Provider)
+                return new IStreamProvider[] { _pbfTsvProvider, _assemblyTsvProvider };
             else
-                return _pbfTsvProvider.ExistsStream(name);
+                return new IStreamProvider[] { _assemblyTsvProvider, _pbfTsvProvider };
         }
 
         /// <summary>
@@ -73,10 +109,13 @@
         {
             stream = null;
 
-            if (_assemblyTsvProvider.TryGetStream(name, out stream))
-                return true;
-            else
-                return _pbfTsvProvider.TryGetStream(name, out stream);
+            foreach (IStreamProvider provider in this.GetProvidersInOrder())
+            {
+                if (provider.TryGetStream(name, out stream))
+                    return true;
+            }
+            stream = null;
+            return false;
         }
     }
 }
